Reverse geocoding hands back whichever placemark the platform lists first, even when that one has no region, locality or country while a later result for the same spot does. Callers then treat the area as unknown although the answer was already there. Please make the returned placemark carry the country, region and locality details that the other results can supply. Whatever the first result already says must stay as it is, its street-level details must not be mixed with another address, and results that contradict it must be ignored. No results should still give null.

Both reverse-geocoding overloads that talk to the platform end the same way: they take the sequence from Geocoding.GetPlacemarksAsync and return FirstOrDefault() of it. Everything after the first element is thrown away unread. That is fine when the first placemark is complete, but nothing in the API promises that. The result is a sequence precisely because a point can match several things, such as a building, a road, a town or a region, and each of those descriptions may fill in different properties of Placemark.

The need follows from what callers want out of this. I know one check in the program compares the CountryCode of the placemark with "US", and most users of the chained overload only ask where the player roughly is. That overload requests GeolocationAccuracy.Lowest, so the street part of the answer is weak anyway and the area part is what matters. An empty AdminArea or Locality in the first placemark is therefore a real loss when the second one has it.

A concrete case: suppose the geocoder returns two placemarks. The first has CountryCode "US", a null AdminArea and an empty Locality. The second has CountryCode "US", AdminArea "Arizona" and Locality "Phoenix". Under the present lines the caller receives the first one untouched, so the region is null and the town is an empty string. Under the new lines the caller still receives the first one, now with AdminArea "Arizona" and Locality "Phoenix", and its CountryCode stays "US".

The obvious smaller alternative is to keep picking a single placemark but choose the one with the most properties set. I decide against it because it changes which address comes back. A caller that today gets the nearest address with a thoroughfare could suddenly get a broader or neighbouring one, merely because that one has a postal code. Keeping the first placemark as the base and only filling its gaps means that every value present today is still present with the same content.

Filling gaps has its own risk, which is inventing an address that exists nowhere. So I limit it to the five properties that describe an area: CountryCode, CountryName, AdminArea, SubAdminArea and Locality. Thoroughfare, SubThoroughfare, SubLocality, FeatureName and PostalCode are left exactly as the first placemark has them, since a house number from one result and a street from another would be worse than a blank. The Location on the placemark is not touched either.

The other risk is a point near a border, where the results may lie on both sides. Before borrowing anything I compare the same five properties and skip a candidate if any of them is filled in on both sides with different text. Comparing CountryName as well as CountryCode matters: if the first placemark only has the name and the candidate has a different name plus a code, the code alone would look like a harmless gap and would end up next to the wrong country. The comparison ignores case, because "us" and "US" are the same answer.

Take a border example with three results. The first has CountryCode "US" and no AdminArea, the second has "MX" and "Sonora", and the third has "US", "Arizona" and "Yuma". The present lines return the first with no region. The new lines skip the second because the country codes differ, then accept the third, so the caller gets "US", "Arizona" and "Yuma". Since each candidate is checked against the placemark as filled so far, a later result also cannot contradict something borrowed from an earlier one, and the platform's order decides who gets to fill a gap first.

Blank values need a consistent rule. I treat null, empty and whitespace strings alike as missing, both when deciding whether two placemarks agree and when deciding whether to borrow. A borrowed value must itself be non-blank, otherwise an empty string in the first placemark could turn into null because a candidate happens to hold null, which would be a pointless difference for a caller. A candidate that shares no filled property with the first is accepted, because all results answer the same query and nothing speaks against it. Without that, a first placemark with no area details at all could never be completed.

The sequence has to be read into a list once. The return type is only IEnumerable, and it is probably produced lazily on at least some platforms, in which case a second enumeration would build fresh Placemark objects. With a list, the object I fill is certainly the object I return. I set the properties on that first object directly instead of copying it, because the sequence comes fresh from the call and nobody else in these methods holds it.

A null or empty sequence must still give null. The helper handles both before it looks at any candidate, which fits the existing expectation that a point in the open ocean, latitude 0 and longitude -30, yields null. A sequence with a single placemark runs through no candidates and comes back unchanged. Since both overloads call the helper from the lines that return today, a failure while reading the later placemarks ends in null like any other geocoding failure there; previously those elements were simply never read, and I accept that small difference.

Sharing one private helper between the two overloads is worthwhile, because otherwise a location and a pair of coordinates for the same place could give differently complete answers. The chained overload needs no logic of its own, as it returns whatever the location overload produces; only its comment gains a sentence on why the area matters there. The header comment, which says that the overloads give the first placemark, stops being the whole truth and has to say that gaps are filled. No signature changes, so existing calls compile as they are. System.Collections.Generic is needed for the helper's parameter type.

Tests should pin down the two examples above, plus a few edges: a first placemark that is already complete keeps every value, a blank Thoroughfare stays blank even if a candidate has one, a differing Locality blocks borrowing of AdminArea, and an empty sequence gives null. The platform geocoder sits behind a static call, so such tests probably need a substitute implementation behind it; whether the test project can already supply one still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps MAUI location and geocoding calls so callers get a Location or Placemark, or null when
  * anything fails. GetCurrentLocationAsync checks permission, asks for a fix and falls back to the
  * last known one. The reverse-geocoding overloads turn a location or coordinates into the first
- * placemark, and one overload chains both steps.
+ * placemark, whose missing country, region and locality details are filled in from the other
+ * results for the same area, and one overload chains both steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,7 +68,8 @@
         public static async Task<Placemark> GetReverseGeocodingAsync(CancellationTokenSource cts)
         {
             // Asks for the lowest accuracy. A null location from the first step passes to the
-            // overload below, which returns null for it.
+            // overload below, which returns null for it. With such a coarse fix the area details of
+            // the placemark matter more than the street, and that overload completes them.
             return await GetReverseGeocodingAsync(await GetCurrentLocationAsync(GeolocationAccuracy.Lowest, cts));
         }
 
@@ -79,8 +82,9 @@
                     return null;
                 }
 
-                // Only the first placemark is returned; a null or empty result gives null.
-                return (await Geocoding.GetPlacemarksAsync(location))?.FirstOrDefault();
+                // The first placemark is returned with its area details completed; a null or empty
+                // result gives null.
+                return GetCompletedPlacemark(await Geocoding.GetPlacemarksAsync(location));
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -102,7 +106,7 @@
                 // null is returned.
                 var placemarks = await Geocoding.GetPlacemarksAsync(latitude, longitude);
 
-                return placemarks?.FirstOrDefault();
+                return GetCompletedPlacemark(placemarks);
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -116,5 +120,65 @@
 
             return null;
         }
+
+        private static Placemark GetCompletedPlacemark(IEnumerable<Placemark> placemarks)
+        {
+            // The results are read only once, so the placemark filled in below is certainly the
+            // one that is returned.
+            var candidates = placemarks?.ToList();
+            var result = candidates?.FirstOrDefault();
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates.Skip(1))
+            {
+                // Near a border the results can lie on both sides, so a candidate that
+                // contradicts what is already known is left out.
+                if (IsSameArea(result, candidate))
+                {
+                    FillMissingArea(result, candidate);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsSameArea(Placemark first, Placemark second)
+        {
+            return IsCompatible(first.CountryCode, second.CountryCode)
+                && IsCompatible(first.CountryName, second.CountryName)
+                && IsCompatible(first.AdminArea, second.AdminArea)
+                && IsCompatible(first.SubAdminArea, second.SubAdminArea)
+                && IsCompatible(first.Locality, second.Locality);
+        }
+
+        private static bool IsCompatible(string first, string second)
+        {
+            // A missing value contradicts nothing.
+            return string.IsNullOrWhiteSpace(first)
+                || string.IsNullOrWhiteSpace(second)
+                || string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void FillMissingArea(Placemark target, Placemark source)
+        {
+            // Street-level details and the postal code are not filled in, because mixing them
+            // from two results could describe an address that does not exist.
+            target.CountryCode = KeepOrFill(target.CountryCode, source.CountryCode);
+            target.CountryName = KeepOrFill(target.CountryName, source.CountryName);
+            target.AdminArea = KeepOrFill(target.AdminArea, source.AdminArea);
+            target.SubAdminArea = KeepOrFill(target.SubAdminArea, source.SubAdminArea);
+            target.Locality = KeepOrFill(target.Locality, source.Locality);
+        }
+
+        private static string KeepOrFill(string current, string candidate)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate)
+                ? candidate
+                : current;
+        }
     }
 }
